The account summary page stretches every school logo to 240 by 80 pixels, so a square or tall logo looks badly squashed. If the stored logo file is no longer on disk, the page shows only a broken picture and never says why.

Logos should keep their own proportions, centred in the same space. If the file is missing, show the default logo with a short red line asking the user to upload it again. Accounts with no logo, including a name that is only blanks, get the plain default image. Files whose dimensions cannot be read display as they do now.

The logo part of UserList_ItemDataBound has two outcomes today. If the stored name has any length, it writes an img tag pointing into the campus logo folder with width=240 height=80. Otherwise it writes the same size of tag for CampusLogo.gif. Nothing looks at the picture itself, and both problems come from that.

The first problem is distortion. Width and height are both given as fixed numbers, so the browser scales each axis independently. Only a picture that is already three times as wide as it is high comes out right. A 300 by 300 crest is drawn at 240 by 80, three times too wide for its height. School crests are often round or square, so this is probably a common shape and not a rare one.

The second problem is a stored name whose file is gone. The present condition tests only myTemp_LogoUrl.Length, so the tag still points at the missing file and the browser draws a broken picture. The default image is not used, because the name is not empty. This page is where a finished registration lands and where login sends people by default, so it is a good place to tell the account holder that the logo needs attention.

The lightest alternative is to drop the two numbers and use max-width and max-height in a style. That would stop the distortion, but it never enlarges a small logo, which the present tag does, and the space taken on the page would vary with each picture. It also leaves the missing file unexplained. Giving only a height would keep proportions too, but a very wide banner would then overflow the 240 pixels. I would rather work out the size on the server, where the file can be checked in the same step.

So the handler hands the stored name to one method, Logo_Html, which decides between four cases: no name, no file, a file whose size cannot be read, and a file with a known size. Smaller methods find the file, read its dimensions, scale them and write the tag. That keeps the row handler short and keeps each rule in one place. The folder, the default image and the two box dimensions become constants, because the size is now needed in the arithmetic as well as in the markup.

For scaling I take the smaller of the two ratios, box width over picture width and box height over picture height, and apply it to both sides. For the 300 by 300 crest the ratios are 0.8 and about 0.267, so it becomes 80 by 80. A 600 by 100 banner has ratios 0.4 and 0.8 and becomes 240 by 40, where today it is drawn at 240 by 80 and looks twice as tall as it should.

The page layout probably relies on the logo occupying 240 by 80, so I keep that footprint by putting the unused space into margins. The crest gets 80 pixels on the left and on the right, and the banner gets 20 above and 20 below. When the leftover is odd, the extra pixel goes to the right or the bottom, so the total is still exact. A wrapping div would do the same job, but this text goes into a Label, which renders as a span, and a block element inside a span is poor markup.

A logo that already has the right shape should see no difference. A 360 by 120 picture scales to 240 by 80, both margins are zero, and Logo_Tag then leaves the style out altogether, so the tag reads as it does today. The default image is also still written at the full box size. I deliberately allow enlarging, because a 120 by 40 logo fills the box now and there is no reason to shrink it.

A missing file gets the default image, but on its own that would hide the fact that something is wrong: the account holder would see a tidy placeholder and perhaps assume the logo was never stored. A short red line under the image says that the file does not exist and asks for a new upload. I do not add a link, since the address of the upload page would have to be confirmed first. An account with no logo name gets no such line, as nothing has been lost there.

Finding the file uses Server.MapPath on the same relative folder that appears in the tag, followed by File.Exists. MapPath throws for a name that does not form a valid path, and today such a name merely gives a broken picture, so it must not bring the whole page down. I catch HttpException and ArgumentException there and treat the name as a missing file. This assumes that the column holds a plain file name; whether any rows carry a query string or an encoded name still has to be checked, because those would now count as missing.

The name is trimmed before anything else. If the column is padded, trailing blanks do no harm in the present unquoted tag, but they could matter when looking for a file on disk. Trimming also means that a name made only of blanks counts as no logo, where today it passes the length test and yields a tag that points at the bare folder.

A file can exist and still defeat the image library, for instance a format it does not know or a file that is locked for a moment. The browser may well be able to show it, so replacing it with the default would be a step backwards. In that case Logo_ReadSize returns false and the tag stays at 240 by 80, as now. A broad catch is reasonable there, because every failure has the same harmless answer and the method does nothing except read two numbers.

For reading I use System.Drawing.Image.FromStream with validation of the image data turned off, over a stream that is opened for shared reading and closed by a using block. FromFile would hold a lock on the file for as long as the object lives. I write the type name in full, because System.Web.UI.WebControls is imported and has its own Image class. The project needs a reference to System.Drawing, which a web project probably already has. The extra cost is one file opened per bound row, and a summary for one account probably binds a single row.

Tests should pin down the exact output for a few pictures: 300 by 300 giving 80 by 80 with side margins of 80, 600 by 100 giving 240 by 40 with 20 above and below, and 360 by 120 giving a tag with no style. An extreme strip such as 3000 by 5 should come out one pixel high and not zero, which is what the lower limit in Logo_FitBox is for. Beyond sizes, I would cover an empty name, a blank name, a name with no file behind it, and a text file renamed to .gif, which should keep the full-size tag and show no red line.

@@ -3,10 +3,13 @@
  * plus counts of its active students and information items. On the first request Page_Load checks
  * the session, reads the site parameters and then calls Bind_Data. Bind_Data binds nothing until
  * the session id and username still match an account row. UserList_ItemDataBound then builds the
- * logo image and the service-level text for each bound row.
+ * logo image and the service-level text for each bound row. The logo keeps its own proportions
+ * inside a fixed box; a logo file that is missing on disk is replaced by the default image and a
+ * short request to upload it again.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,13 @@
 		Database MyBase=new Database();
 		CampusDB MyDB=new CampusDB();
 
+		// Space the logo takes on the page, in pixels, and where the pictures are kept. The paths
+		// are relative to this page and serve both the img tags and the lookup on disk.
+		private const int Logo_BoxWidth = 240;
+		private const int Logo_BoxHeight = 80;
+		private const string Logo_Folder = "../Uploadfiles/Campus/LogoFile/";
+		private const string Logo_DefaultUrl = "../Uploadfiles/default/CampusLogo.gif";
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
@@ -141,6 +151,57 @@
 
 		}
 
+		// Builds the markup for the logo box from the stored file name.
+		private string Logo_Html(string myLogoName)
+		{
+			string myName = myLogoName.Trim();
+			if (myName.Length==0)
+			{
+				return Logo_Tag(Logo_DefaultUrl, Logo_BoxWidth, Logo_BoxHeight);
+			}
+
+			string myPath = Logo_FilePath(myName);
+			if (myPath == null)
+			{
+				// The account has a logo name but no file, so the user is told to upload again.
+				return Logo_Tag(Logo_DefaultUrl, Logo_BoxWidth, Logo_BoxHeight) + "<br><font color=#ff0000>Logo文件不存在，请重新上传</font>";
+			}
+
+			int myWidth;
+			int myHeight;
+			if (!Logo_ReadSize(myPath, out myWidth, out myHeight))
+			{
+				// The browser may still be able to show the file, so it simply fills the box.
+				return Logo_Tag(Logo_Folder + myName, Logo_BoxWidth, Logo_BoxHeight);
+			}
+			Logo_FitBox(ref myWidth, ref myHeight);
+			return Logo_Tag(Logo_Folder + myName, myWidth, myHeight);
+		}
+
+		// Returns the path of the logo on disk, or null if there is no such file.
+		private string Logo_FilePath(string myLogoName)
+		{
+			string myPath;
+			try
+			{
+				myPath = Server.MapPath(Logo_Folder + myLogoName);
+			}
+			catch (HttpException)
+			{
+				// A name that forms no valid path cannot belong to a file.
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			if (!File.Exists(myPath))
+			{
+				return null;
+			}
+			return myPath;
+		}
+
 		protected void UserList_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
 			if ((e.Item.ItemType==ListItemType.AlternatingItem) || (e.Item.ItemType==ListItemType.Item))
@@ -154,16 +215,9 @@
 				string myTemp_EndDate = ((DataRowView)(e.Item.DataItem)).Row.ItemArray[10].ToString();
 				string myTemp_LogoUrl;
 				myTemp_LogoUrl= ((DataRowView)(e.Item.DataItem)).Row.ItemArray[3].ToString();
-				// An empty logo name falls back to the default image; both cases are shown at a
-				// fixed 240 by 80 size.
-				if (myTemp_LogoUrl.Length>0)
-				{
-					MyLabel_LogoUrl.Text="<img src=../Uploadfiles/Campus/LogoFile/" + myTemp_LogoUrl + " width=240 height=80>";
-				}
-				else
-				{
-					MyLabel_LogoUrl.Text="<img src=../Uploadfiles/default/CampusLogo.gif width=240 height=80>";
-				}
+				// An empty logo name or a missing file falls back to the default image; every case
+				// takes up the same 240 by 80 space.
+				MyLabel_LogoUrl.Text=Logo_Html(myTemp_LogoUrl);
 				string myServiceName="";
 				SqlDataReader rdr=MyDB.Campus_Service_Read(myTemp_Level);
 				// If no service row matches the level, the name stays empty and the label shows
@@ -198,6 +252,53 @@
 
 
 			}
-		}		
+		}
+
+		// Reads the pixel size of a picture; returns false if the size cannot be determined.
+		private bool Logo_ReadSize(string myPath, out int myWidth, out int myHeight)
+		{
+			myWidth = 0;
+			myHeight = 0;
+			try
+			{
+				// Only the size is needed, so the image data is not validated.
+				using (FileStream myStream = new FileStream(myPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (System.Drawing.Image myImage = System.Drawing.Image.FromStream(myStream, false, false))
+				{
+					myWidth = myImage.Width;
+					myHeight = myImage.Height;
+				}
+			}
+			catch (Exception)
+			{
+				// Unknown format or unreadable file: the caller shows the logo without its size.
+				return false;
+			}
+			return myWidth>0 && myHeight>0;
+		}
+
+		// Scales a size up or down until it just fits the logo box, keeping its proportions.
+		private void Logo_FitBox(ref int myWidth, ref int myHeight)
+		{
+			double myScale = Math.Min((double)Logo_BoxWidth / myWidth, (double)Logo_BoxHeight / myHeight);
+			// A very long or very tall picture still gets at least one pixel on its short side.
+			myWidth = Math.Max(1, (int)Math.Round(myWidth * myScale));
+			myHeight = Math.Max(1, (int)Math.Round(myHeight * myScale));
+		}
+
+		// Writes the img tag; margins fill the rest of the box so the page layout does not move.
+		private string Logo_Tag(string myUrl, int myWidth, int myHeight)
+		{
+			string myTag = "<img src=" + myUrl + " width=" + myWidth.ToString() + " height=" + myHeight.ToString();
+			if (myWidth<Logo_BoxWidth || myHeight<Logo_BoxHeight)
+			{
+				int myLeft = (Logo_BoxWidth - myWidth) / 2;
+				int myTop = (Logo_BoxHeight - myHeight) / 2;
+				int myRight = Logo_BoxWidth - myWidth - myLeft;
+				int myBottom = Logo_BoxHeight - myHeight - myTop;
+				myTag = myTag + " style='margin:" + myTop.ToString() + "px " + myRight.ToString() + "px " + myBottom.ToString() + "px " + myLeft.ToString() + "px'";
+			}
+			return myTag + ">";
+		}
 	}
 }
